A skill can only be described today as a change between two levels: the label comes from GetEffectText and the numbers from GetEffectChangeText, which always prints an "old→new" pair. Nothing shows what a skill does at a single level, such as "研究延迟率 20%down". Any screen that lists a researcher's current skill would need its own format strings and its own copy of the base-rate rules, including the PARAM_TURNOVER exception. I want SkillData to produce a single-level value text and a combined "label plus value" description for a given level. Both should follow the same base-rate rules as the change text.

Today SkillData has two static text helpers. GetEffectText turns a skill's type_ and targets_ into a label such as "研究速度" or a car-type phrase. GetEffectChangeText takes an old and a new value, subtracts a base rate from each, takes the absolute value, and joins the two numbers with a tab. It then passes them through main.AppData.LT using the per-type entry in EFFECT_CHANGE_FORMATS, for example "<0>%down→<1>%down". The base rate normally comes from BASE_RATES[type]. The exception is a TYPE_CHIP_MODEL_PARAM_UP skill whose targets_[1] is ChipModel.PARAM_TURNOVER, which uses 100 instead of 0.

The gap is that every format in EFFECT_CHANGE_FORMATS is a two-value "before→after" format. The research mail screen uses GetEffectText and GetEffectChangeText together to show a level-up. It computes oldValue and newValue with GetValue and passes both in. If some other place wants to show only the effect at the current level, nothing fits. The class has no single-value format table, and the base-rate rule sits inline in GetEffectChangeText. Reproducing it elsewhere would mean duplicating both the BASE_RATES lookup and the PARAM_TURNOVER special case, and those copies would drift.

I plan three things. First, a second format table, EFFECT_FORMATS, parallel to EFFECT_CHANGE_FORMATS and filled in the same static constructor, with one single-value entry per type. Second, a private GetBaseRate helper that holds the base-rate rule, which GetEffectChangeText and the new single-value method both use. Third, two public entry points: a static GetEffectValueText( skill, value ) and an instance GetEffectTextAtLevel( level ) that joins the label and the value for that level.

I could have derived the single format from the change format by cutting at "→". I reject that because it relies on string shape. The type 13 format "<0>→<1>" would work, but a later translation or reformatting could break it silently. An explicit table matches how EFFECT_CHANGE_FORMATS is already kept, and keeps the per-type wording visible. The entries mirror the left half of each change format. TYPE_NONE is string.Empty, types 1–3, 5–8 and 10–12 are "<0>%UP", TYPE_DELAY_RATE_DOWN and TYPE_COST_DOWN are "<0>%down", and TYPE_CAR_LEVEL_UP is a bare "<0>". That gives 14 entries, indexed by type_ exactly like the change table. The comment on EFFECT_CHANGE_FORMATS already promises 14 entries from TYPE_NONE to TYPE_CAR_LEVEL_UP, and the new table's comment says the same.

The static constructor body runs after the field initializers. The existing comment on noneSkill relies on this already. Assigning EFFECT_FORMATS there is therefore no different from how EFFECT_CHANGE_FORMATS is set up, and the readonly field may only be assigned there or in its initializer anyway.

GetBaseRate keeps the original order of operations. It reads BASE_RATES[type] first and only then checks the turnover case. For any skill, GetEffectChangeText therefore computes the same baseRate as before, and fails the same way as before on an out-of-range type_ or a short targets_ array. Its output does not change. A cost-down skill going from 90 to 80 still gives "10%down→20%down" once LT fills the format, as the existing doc comment describes. I leave that comment alone because it stays true.

GetEffectValueText applies the same distance rule to one value. A TYPE_COST_DOWN skill at value 80 has base 100, so it gives Abs(80 - 100) = 20 and the text "20%down". A TYPE_DELAY_RATE_DOWN skill at 20 has base 0, so it gives "20%down". ResearchManager uses that value as a straight percentage reduction of delayRatio_, so this reads correctly. A TYPE_CHIP_MODEL_PARAM_UP skill on PARAM_TURNOVER with value 130 gives 30, not 130, because GetBaseRate applies the same exception the change text does. Under the present code none of these single texts can be produced at all. The only option is a pair such as "10%down→20%down".

The number goes to LT as a single string argument, value.ToString(). That matches how GetEffectText already calls LT with one string argument for "<0>系车辆". GetEffectChangeText uses a tab only because it has two values, so no tab is needed here. LT probably looks up a translation for the format and falls back to the format itself. The new "<0>%UP"-style keys may therefore lack translations at first and show untranslated, which is a content task, not a code one.

GetEffectTextAtLevel is an instance method because it needs GetValue, which is already an instance method. It returns string.Empty for TYPE_NONE before calling anything else. This matters for noneSkill, the shared placeholder that Character returns. noneSkill has levelMax_ 0, so GetValue would call Graph.Easing with a step count of -1. Whatever Easing does with that, the result would be meaningless. Its targets_ is also an empty array, but GetEffectText already returns early for TYPE_NONE. For the other types the method returns GetEffectText( this ) + " " + the value text. The label comes exactly as GetEffectText gives it, and a single space separates the parts, as the labels themselves already do internally.

Nothing other code relies on changes. TYPE constants, BASE_RATES, EFFECT_CHANGE_FORMATS, noneSkill, GetValue, GetEffectText and GetEffectChangeText keep their names, signatures and results. The new table is added rather than replacing anything. The research mail screen's use of the change text and ResearchManager's use of GetValue behave as before. I also update the file's header comment so it mentions the single-value text next to the change text, since it currently describes only the label and before/after helpers.

A test should check several things. EFFECT_FORMATS has the same length as EFFECT_CHANGE_FORMATS and BASE_RATES. GetEffectChangeText still returns the same strings for a cost-down skill from 90 to 80 and for a turnover chip-parameter skill. GetEffectValueText gives "20%down" for cost-down at 80 and 30 for the turnover case at 130. GetEffectTextAtLevel on noneSkill returns an empty string without touching Easing or targets_.

@@ -3,7 +3,8 @@
  * helpers build the effect label and the before/after change text. GetEffectText reads targets_
  * according to type_: a chip model id, a cost type, an attribute with a parameter, a car type, or
  * a generation with a gender. GetEffectChangeText shows values as distances from a per-type base
- * rate. noneSkill is a shared placeholder with id -1 and no targets.
+ * rate. GetEffectValueText shows one such value on its own, and GetEffectTextAtLevel joins the
+ * label with the value at a level. noneSkill is a shared placeholder with id -1 and no targets.
  */
 using main;
 
@@ -34,6 +35,13 @@
     static public readonly string[] EFFECT_CHANGE_FORMATS;
 
     /// <summary>
+    /// Filled in the static constructor with 14 single-value formats, one per type from TYPE_NONE
+    /// to TYPE_CAR_LEVEL_UP, indexed by type_. Each matches the left half of the entry for the same
+    /// type in EFFECT_CHANGE_FORMATS.
+    /// </summary>
+    static public readonly string[] EFFECT_FORMATS;
+
+    /// <summary>
     /// Subtracted from values in GetEffectChangeText. It is 100 for most types and 0 for none,
     /// delay rate, route change, chip parameter and car level.
     /// </summary>
@@ -72,6 +80,23 @@
         "<0>%UP→<1>%UP",
         "<0>%UP→<1>%UP",
         "<0>→<1>"
+        };
+
+      EFFECT_FORMATS = new string[] {
+        string.Empty,
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%down",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%down",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>%UP",
+        "<0>"
         };
 
       noneSkill.id_ = -1;
@@ -195,16 +220,27 @@
       }
 
     /// <summary>
+    /// BASE_RATES by type, except that a chip-parameter skill on PARAM_TURNOVER uses 100 instead
+    /// of 0.
+    /// </summary>
+    static private int GetBaseRate( SkillData skill ) {
+      int type = skill.type_;
+      int baseRate = BASE_RATES[type];
+
+      if( ( type == TYPE_CHIP_MODEL_PARAM_UP ) && ( skill.targets_[1] == ChipModel.PARAM_TURNOVER ) )
+        baseRate = 100;
+
+      return baseRate;
+      }
+
+    /// <summary>
     /// Each value becomes its distance from the base rate. For example, a cost-down skill with base
     /// 100 going from 90 to 80 gives 10 and 20. A chip-parameter skill on PARAM_TURNOVER uses base
     /// 100 instead of 0.
     /// </summary>
     static public string GetEffectChangeText( SkillData skill, int oldValue, int newValue ) {
       int type = skill.type_;
-      int baseRate = BASE_RATES[type];
-
-      if( ( type == TYPE_CHIP_MODEL_PARAM_UP ) && ( skill.targets_[1] == ChipModel.PARAM_TURNOVER ) )
-        baseRate = 100;
+      int baseRate = GetBaseRate( skill );
 
       oldValue = System.Math.Abs( oldValue - baseRate );
       newValue = System.Math.Abs( newValue - baseRate );
@@ -212,6 +248,29 @@
       // The two numbers are joined by a tab into one argument for AppData.LT.
       return main.AppData.LT( EFFECT_CHANGE_FORMATS[type], oldValue + "\t" + newValue );
       }
+
+    /// <summary>
+    /// Shows one value as its distance from the base rate, like one side of GetEffectChangeText.
+    /// For example, a cost-down skill with base 100 at 80 gives 20.
+    /// </summary>
+    static public string GetEffectValueText( SkillData skill, int value ) {
+      int type = skill.type_;
+
+      value = System.Math.Abs( value - GetBaseRate( skill ) );
+
+      return main.AppData.LT( EFFECT_FORMATS[type], value.ToString() );
+      }
+
+    /// <summary>
+    /// The effect label followed by the value at the given level. TYPE_NONE gives an empty string
+    /// without calling GetValue, so noneSkill with levelMax_ 0 is safe here.
+    /// </summary>
+    public string GetEffectTextAtLevel( int level ) {
+      if( type_ == TYPE_NONE )
+        return string.Empty;
+
+      return GetEffectText( this ) + " " + GetEffectValueText( this, GetValue( level ) );
+      }
     }
 
   }
